A city guard who starts after a criminal player never reconsiders. Once the chase is on, the player can start sneaking, stop being a criminal or run far away, and the guard still keeps coming as if nothing has changed. That makes hiding pointless and lets guards trail players they no longer have any reason to stop. A guard should give up the chase and go back to its usual behaviour when the player is no longer wanted or is no longer within 30 units. Journeys the guard makes for other reasons, and running cutscenes, must not be disturbed.

The trouble is in onUpdate. When there is no enemy target and no cutscene, the guard looks at the player only if the player is a criminal and is not sneaking. Inside that branch, a player within 4 units gets arrested, and a player within 20 units sends the guard into JOURNEY with "Player" as the state data. Every decision there is about starting something. Nothing in the method ends a chase that has lost its reason.

Take a criminal player standing 15 units away in the open. On the first update the guard readies JOURNEY, and on the next one the player is sneaking. Under the present condition the whole branch is skipped, so onUpdate goes straight to processStates with JOURNEY still current, and the guard keeps walking. With the new check, the guard is known to be chasing, the player is no longer wanted, and the guard stops on that same update. A player whose criminal status is cleared while the guard is on the way gives the same pair of results.

Distance has the same gap. If the player is still wanted but has run to 35 units, the test for 4 units fails, the test for 20 units fails, and nothing else happens, so the journey simply goes on. I want the chase dropped at that point as well. Using 20 units for both starting and stopping would be a poor choice, though, because a player hovering around that line would make the guard stop and start over and over, with the shout each time. I give up at 30 units instead. At 25 units an existing chase continues, but a guard who is not chasing does not begin one.

The guard also has to know that a journey is a chase. JOURNEY is a general state, and the present test of currentStateId only tells me that some journey is under way. If I cancelled every journey whenever the player is not wanted, a guard walking somewhere for another purpose would be halted on its next update. So I keep a private flag, isChasingPlayer, which is set at the one place where onUpdate readies JOURNEY toward the player.

A flag like that can go stale, because a chase can end in several ways: the arrest starts, a fight begins, someone activates the guard, or the journey simply finishes. Clearing it at each of those places would be easy to get wrong and would depend on how each transition is made. Instead I clear it at the top of onUpdate whenever currentStateId is anything other than JOURNEY. This relies on a readied JOURNEY being current by the following update, which the present guard against restarting the chase, currentStateId != ActorState.StateId.JOURNEY, already relies on.

I place the stop check after the combat branch and before the wanted branch. Combat still comes first, so an enemy target takes the guard out of the chase through selectCombatState as it does now. If the chase is still justified, the new branch is false and control falls through to the existing code, which means a chased player who comes within 4 units is arrested just as before. The criminal and sneaking tests move into isPlayerWanted unchanged, so starting a chase and ending one cannot disagree about who is wanted.

To stop, the guard sets actorController.seekPos to its own position, so it does not go on drifting toward the last point it was heading for, and then readies whatever getNextState returns. That is probably the guard's default state, or a combat state if a target has turned up in the meantime. I prefer this to naming a fixed state, because different guards may be set up with different defaults. Interrupting a journey with readyState is nothing new either, since the arrest already does so.

The alternative would be to let the JOURNEY state itself check whether the player is still wanted. That state is probably shared by many actors and is handed only a name and a number here, so crime and sneaking do not belong in it. The rule about who deserves chasing sits with the guard, next to the code that starts the chase.

Two edge cases deserve care. During a cutscene the stop check does not run, so a chase is neither started nor cancelled until the scene is over; if a scene sends a chasing guard on its own journey, the flag could outlive it, and that still has to be checked against the scenes that move guards. Also, a guard whose default state is itself JOURNEY would probably resume with the "Player" data that the chase stored. Storing that data is present behaviour, and I do not try to solve it here.

A test should start a chase at 15 units, then make the player sneak, and expect JOURNEY to be left on the next update. It should do the same for a cleared criminal status and for a player at 35 units, and confirm that the chase survives at 25 units. It should also put a guard on a journey that onUpdate did not start, with an innocent player nearby, and check that it is left alone.

@@ -3,7 +3,9 @@
  * player. On each onUpdate, before processStates advances the current state, it refreshes the
  * target and enters a combat state if one exists. Otherwise, outside cutscenes, a non-sneaking
  * criminal player within 4 units triggers the arrest routine, and one within 20 units starts a
- * JOURNEY toward the player with an optional shout. Targets come only from the player's own
+ * JOURNEY toward the player with an optional shout. That chase is dropped, outside cutscenes, once
+ * the player is sneaking, is no longer a criminal or is no longer within 30 units. Targets come
+ * only from the player's own
  * current target, and only when aidPlayerInCombat is set.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public bool aidPlayerInCombat;
 	public AudioClip clipStopThief;
 	
+	// Larger than the 20 units at which a chase starts, so that a player moving around that line
+	// does not make the guard stop and shout again and again.
+	private const float CHASE_GIVE_UP_RANGE = 30.0f;
+	
+	// True while the current JOURNEY is a chase after the player and not some other journey.
+	private bool isChasingPlayer = false;
+	
 	void Awake()
 	{
 		// All game behaviours must be registered.
@@ -58,6 +67,12 @@
 	
 	public override void onUpdate()
 	{
+		// However the guard left the JOURNEY state, the chase ended with it.
+		if (currentStateId != StateId.JOURNEY)
+		{
+			isChasingPlayer = false;
+		}
+		
 		if (!m_actor.isDead())
 		{
 			targetEnemy = updateEnemyTarget();
@@ -66,7 +81,11 @@
 			{
 				readyState(selectCombatState());
 			}
-			else if (!CutScene.cutSceneIsRunning && GameActorPlayer.instance.isCriminal() && !GameActorPlayer.instance.isSneaking)
+			else if (!CutScene.cutSceneIsRunning && isChasingPlayer && !shouldKeepChasing())
+			{
+				stopChasing();
+			}
+			else if (!CutScene.cutSceneIsRunning && isPlayerWanted())
 			{
 				if (GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 4.0f))
 				{
@@ -90,11 +109,43 @@
 					stateData.fData = 1.0f;
 					setStateData(ActorState.StateId.JOURNEY, stateData);
 					readyState(ActorState.StateId.JOURNEY);
+					isChasingPlayer = true;
 				}
 			}
 		}
 		
 		processStates();
+	}
+	
+	/// <summary>
+	/// A criminal player is wanted only while not sneaking.
+	/// </summary>
+	private bool isPlayerWanted()
+	{
+		return GameActorPlayer.instance.isCriminal() && !GameActorPlayer.instance.isSneaking;
+	}
+	
+	/// <summary>
+	/// A chase that has begun goes on while the player is wanted and within the give-up range.
+	/// </summary>
+	private bool shouldKeepChasing()
+	{
+		if (!isPlayerWanted())
+		{
+			return false;
+		}
+		
+		return GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, CHASE_GIVE_UP_RANGE);
+	}
+	
+	/// <summary>
+	/// Halts the guard where it stands and returns it to its usual behaviour.
+	/// </summary>
+	private void stopChasing()
+	{
+		isChasingPlayer = false;
+		actorController.seekPos = m_actor.myTransform.position;
+		readyState(getNextState());
 	}
 	
 	/// <summary>
